On a client, characters driven by the server are put at the received position and rotation the moment each message arrives, and nothing moves them in between. When messages come less often than frames are drawn, or arrive unevenly, those characters visibly stutter.

We want an optional way to have them glide towards the latest received pose, tunable in the inspector. A character's first pose and long jumps such as teleports must still take effect immediately. The pose recorded on the animation component must keep matching what is shown. It should be off by default, and the network messages must not change.

ServerToClientCharacterCotrol takes a position and a rotation as separate floats, writes them into the character's transform, and copies the result to CharacterPosition and CharacterRotation on the animation component. Its own comment says the pose is set directly with no smoothing. What the player sees is therefore exactly the rhythm of message arrival: a frame without a message shows no movement from this code, and a frame after a gap shows all the missed movement at once.

The server sends from its own Update, so the message rate follows the server's frame rate and whatever the network does to it. A client drawing faster than the server has frames with nothing new, and a client behind a jittery link gets bunches. I can't cure that on the sending side without changing the RPC, and the RPC signature is a contract between peers that may not be updated together. The cure belongs on the receiving side, between getting a pose and showing it.

The receiver therefore has to remember the latest pose and take a step towards it each frame. That memory is per character, so I put it on ServerCharacterDatas beside the two components it concerns, rather than in parallel arrays on NetworkControl that would need to match the length of characterData. The three new members are marked NonSerialized because they are runtime state, and a scene should neither store nor display them.

For the step itself I considered MoveTowards with a fixed speed, but it needs a speed that suits every character: too low and a sprinting one falls further and further behind, too high and it is the old snapping again. Covering a share of the remaining distance adapts by itself. The share is 1 - exp(-PoseSmoothSpeed * deltaTime), not a plain speed times deltaTime, so the glide looks alike at different frame rates.

With the default speed of 15 and a character at x = 0 receiving x = 1, today's code shows 1 straight away. With smoothing on at 60 frames per second the share is about 0.221, so the first frame shows about 0.221, the second about 0.393 and the fourth about 0.632. At 30 frames per second the share is about 0.393, which lands in one frame where the faster client lands in two.

Gliding is wrong for a teleport or a respawn, because the character would slide through the level. A received position further from the current one than PoseSnapDistance, 3 units by default, is therefore applied at once. A message that moves a character from x = 0 to x = 10 gives 10 immediately, the same as today. The comparison is strictly greater, so a jump of exactly 3 is still blended. The first pose a slot receives is also applied at once, since the place where the character happened to stand before that means nothing.

The animation component matters more than it first appears. Today it is given the pose just applied, and something probably reads CharacterPosition and CharacterRotation to keep the animated body in place. If it held the received target while the transform showed a blended pose, the two could fight. I therefore route both the direct and the blended case through SetCharacterPose, which places the character and then records what the transform now holds, so the record follows the blend every frame.

The per-frame loop needs care with slots. On a client, the message handler only touches slots the server sends, and the server sends only characters that exist, so an unassigned entry is harmless there today. The test project also creates this component with a bare AddComponent, which leaves the entries of characterData empty. MoveToTargetPoses therefore skips an entry that is null or has received no pose, so turning the option on does not make such a setup throw. If a character goes away while its target is pending, the target is forgotten and its replacement starts with a direct placement.

I call the loop from Update whenever the option is on, without testing networkState. Only a peer that receives the message ever gets a target, and the server sends to the others, so the loop finds nothing to do on the server. Tying it to the client state would open a gap: a message handled before that state is set would store a second pose that nobody moves towards.

The option starts as false, and with it off the handler applies each pose as before and leaves HasTargetPose false. Animation ID and speed are still set on arrival in both modes, as an integer clip choice has nothing to blend. Building the vector and the quaternion from all their components gives the same values as overwriting each component of the current ones, so that simplification does not alter the result.

There is a cost when it is on. A character in steady motion trails its received position by roughly its speed divided by PoseSmoothSpeed, about 0.4 units at 6 units per second. That includes the client's own character, since its pose comes back by the same route, and this delay is the main reason for leaving the choice to the project. The last pose is also held every frame once messages stop, where today the transform is left alone. The inspector range starts at 1, because a speed of zero would freeze everything short of a snap.

A test should pin the default first: with the option off, one message puts the transform and the recorded pose at the received values. With it on, a first message does the same, a second one a unit away leaves the transform where it was until MoveToTargetPoses runs, and one 10 units away lands at once. After a blended step the recorded pose should equal the transform, and a characterData array with empty entries should pass through the loop without an exception.

@@ -3,7 +3,8 @@
  * its Controller's buttons into a delimited string every frame and sends it to the server. The
  * server decodes it with GetInput into the controller of the matching character slot. The server
  * in turn sends each existing character's animation ID, speed, position and rotation to the other
- * peers, where ServerToClientCharacterCotrol applies them. NetworkControlSet must run before
+ * peers, where ServerToClientCharacterCotrol applies them, the pose either at once or, when
+ * SmoothRemotePose is on, blended over the following frames. NetworkControlSet must run before
  * Update sends anything, because it sets networkState and controller.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 public class ServerCharacterDatas{
 	public AnimationPlayForNetwork animationPlayForNetwork;
 	public CharacterControls characterControl;
+	// Latest pose received from the server, used only while SmoothRemotePose is on.
+	[NonSerialized]public bool HasTargetPose;
+	[NonSerialized]public Vector3 TargetPosition;
+	[NonSerialized]public Quaternion TargetRotation;
 }
 
 [Serializable]
@@ -26,6 +31,13 @@
 	public Controller controller;
 
 	[Header("当前服务器端")]public ServerCharacterDatas[] characterData = new ServerCharacterDatas[4];
+
+	// Off: every received pose is applied at once. On: characters glide towards it.
+	[Header("客户端角色平滑")]public bool SmoothRemotePose = false;
+	// Higher values follow the server more closely, lower values look smoother.
+	[Range(1f,60f)]public float PoseSmoothSpeed = 15f;
+	// A received position further away than this is applied at once, as for a teleport.
+	public float PoseSnapDistance = 3f;
 
 	string InputInfo;
 
@@ -86,6 +98,8 @@
 			// Sent to the server alone on every frame.
 			networkView.RPC("ClientToServerCharacterCotrol",RPCMode.Server,characterID,InputInfo);
 		}
+		// Only peers that receive poses have targets, so this does nothing on the server.
+		if (SmoothRemotePose) MoveToTargetPoses();
 		//主机端
 		if (networkState == networkStates.server){
 			for (int i = 0 ;i < 4 ;i++){
@@ -103,6 +117,39 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves every character that has received a pose part of the way towards it.
+	/// </summary>
+	public virtual void MoveToTargetPoses(){
+		// The exponential share makes the glide independent of the frame rate.
+		float step = 1f - Mathf.Exp(-PoseSmoothSpeed * Time.deltaTime);
+		for (int i = 0 ;i < characterData.Length ;i++){
+			ServerCharacterDatas data = characterData[i];
+			// Slots the server never sends may be left unassigned on a client.
+			if (data == null || !data.HasTargetPose) continue;
+			var character = data.characterControl.Character;
+			if (!character){
+				// A later character in this slot starts with a direct placement.
+				data.HasTargetPose = false;
+				continue;
+			}
+			SetCharacterPose(data,
+			Vector3.Lerp(character.position,data.TargetPosition,step),
+			Quaternion.Slerp(character.rotation,data.TargetRotation,step));
+		}
+	}
+
+	/// <summary>
+	/// Places the character of a slot and records the applied pose on its animation component.
+	/// </summary>
+	public virtual void SetCharacterPose(ServerCharacterDatas data,Vector3 position,Quaternion rotation){
+		var character = data.characterControl.Character;
+		character.position = position;
+		character.rotation = rotation;
+		data.animationPlayForNetwork.CharacterPosition = character.position;
+		data.animationPlayForNetwork.CharacterRotation = character.rotation;
 	}
 
 	/// <summary>
@@ -154,22 +201,18 @@
 	public virtual void ServerToClientCharacterCotrol(int _characterID,int _PlayID,float _PlaySpeed,float _PosX,float _PosY,float _PosZ,float RotX,float RotY,float RotZ,float RotW){
 		characterData[_characterID].animationPlayForNetwork.PlayID = _PlayID;
 		characterData[_characterID].animationPlayForNetwork.PlaySpeed = _PlaySpeed;
-		// The pose is set directly each message, with no smoothing between updates.
-		var character = characterData[_characterID].characterControl.Character;
-		Vector3 position = character.position;
-		position.x = _PosX;
-		position.y = _PosY;
-		position.z = _PosZ;
-		character.position = position;
-		Quaternion rotation = character.rotation;
+		ServerCharacterDatas data = characterData[_characterID];
+		Vector3 position = new Vector3(_PosX,_PosY,_PosZ);
 		// The components are copied unchanged from the server's quaternion.
-		rotation.x = RotX;
-		rotation.y = RotY;
-		rotation.z = RotZ;
-		rotation.w = RotW;
-		character.rotation = rotation;
-		// Also records the applied pose on the animation component.
-		characterData[_characterID].animationPlayForNetwork.CharacterPosition = character.position;
-		characterData[_characterID].animationPlayForNetwork.CharacterRotation = character.rotation;
+		Quaternion rotation = new Quaternion(RotX,RotY,RotZ,RotW);
+		// Without smoothing, for the first pose and for long jumps the pose is set directly;
+		// otherwise Update blends towards it.
+		if (!SmoothRemotePose || !data.HasTargetPose
+		|| Vector3.Distance(data.characterControl.Character.position,position) > PoseSnapDistance){
+			SetCharacterPose(data,position,rotation);
+		}
+		data.TargetPosition = position;
+		data.TargetRotation = rotation;
+		data.HasTargetPose = SmoothRemotePose;
 	}
 }
